When two items are almost equally near, or two areas lie at almost the same angle, the current interactable flips between them as the player shifts slightly. Designers need a setting to make the current choice hold against marginally better rivals, with today's selection as the default.

The choice is made fresh each time from raw measurements: items in front are ordered by distance, areas by angle from the player's forward direction, and the first entry of the two joined sequences wins. The ordering takes no account of which interactable is already selected, so any difference, however tiny, is enough to swap it. Each swap tells the old one to hide and the new one to show, so the prompt flickers. PlayerInteractions calls Interact on whatever is current at that moment, so a flip can also send the action to the wrong target.

I want the current interactable to get a configurable head start in its own ordering. Subtracting a margin from its sort key does that without restructuring the selection. A delay before switching is the other obvious route, but it would also hold back clear changes of target. Distance and angle have different units, so one shared number makes no sense; I use itemSwitchMargin in metres and areaSwitchMargin in degrees.

Suppose the current item is 2.0 away and a rival is at 1.95. Today the rival sorts first and takes over. With an item margin of 0.2, the current one sorts as 1.8 and stays; a rival at 1.7 still wins. For areas, a current one at 30 degrees loses today to one at 28, while with a margin of 5 it sorts as 25 and holds. Both margins default to 0, which leaves every key and therefore the order as it is now, and Min keeps the inspector from accepting negative values.

The head start must not override the existing priorities. The angle filter still runs before the ordering, so a current item that falls to 90 degrees or beyond drops out whatever its margin, and any item in front still beats a current area because items come first in the joined sequence. A test should pin down both of those, the hold and the takeover on either side of a margin, and unchanged picks at 0. The description at the top states plain nearest and closest rules, so it needs to mention the margins.

@@ -3,7 +3,8 @@
  * callers register items and areas into two separate sets. Every register, every non-destroy
  * unregister and every frame recompute the choice: the nearest item in front of the player wins,
  * and if there is none, the area closest in angle to the player's forward direction wins. When the
- * choice changes, the old interactable is told to hide and the new one to show.
+ * choice changes, the old interactable is told to hide and the new one to show. Items and areas each
+ * have an optional margin that favours the current interactable over slightly better rivals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,10 @@
 public class PlayerEnvironmentInteractions : MonoBehaviour
 {
     [SerializeField] private Collider interactionsCollider;
+    [Tooltip("How much nearer (in metres) another item must be to replace the current item. 0 always picks the nearest.")]
+    [SerializeField, Min(0f)] private float itemSwitchMargin = 0f;
+    [Tooltip("How much closer in angle (in degrees) another area must be to replace the current area. 0 always picks the closest.")]
+    [SerializeField, Min(0f)] private float areaSwitchMargin = 0f;
     
     public IInteractable CurrentInteractable { get; private set; }
 
@@ -70,8 +75,14 @@
         // the area is chosen.
         var itemsSortedByDistance = interactableItems
                                     .Where(item => Vector3.Angle(transform.forward, item.Position - transform.position) < 90f)
-                                    .OrderBy(item => Vector3.Distance(item.Position, transform.position));
-        var areasSortedByAngle = interactableAreas.OrderBy(area => Vector3.Angle(transform.forward, area.Position - transform.position));
+                                    .OrderBy(item => Vector3.Distance(item.Position, transform.position)
+                                                     - (item == CurrentInteractable ? itemSwitchMargin : 0f));
+        // The margins only give the current interactable a head start within its own group. An item
+        // in front still beats a current area, and a current item that leaves the front half-space
+        // is still dropped.
+        var areasSortedByAngle = interactableAreas
+                                 .OrderBy(area => Vector3.Angle(transform.forward, area.Position - transform.position)
+                                                  - (area == CurrentInteractable ? areaSwitchMargin : 0f));
         var result = itemsSortedByDistance.Concat(areasSortedByAngle).FirstOrDefault();
         // The early return stops ShowInteractable from being called every frame while the choice
         // stays the same.
